The ragdoll this builds has bodies and joints but nothing to collide with. Once a character is switched to physics it has no contact with the floor or with walls, and its limbs pass through one another. Every caller has to hand-author colliders on each bone first, which defeats the point of building the ragdoll from the Animator. Each bone should get a collider shaped roughly like its body part, sized from the skeleton itself. Bones that already have a solid collider should keep it, and calling the builder again should not stack up duplicates.

Today CreateRagdoll finds the humanoid bones and adds a CharacterJoint to every bone except the pelvis. Adding a joint pulls in a Rigidbody, so each of those bones ends up with a body. The method then sets drag and angular drag and links each joint to its parent's body. Nothing in the method adds a Collider. A Rigidbody with no collider still falls under gravity and is still held by its joint, but it has no contact with anything. A character built this way falls through the floor as a limp chain. The joints keep the chain together, but nothing stops it.

Colliders belong in this method because it is the only place that knows the skeleton as a ragdoll. It knows which bone follows which, where the chain ends, and which bones are optional. A caller could add colliders itself, but it would have to repeat the same GetBoneTransform lookups and the same parent-to-child pairing that the connectedBody assignments already encode. So after the joints are connected, the method walks the same tree and fits one collider per bone.

Each shape follows the body part. A limb segment gets a capsule that runs from its bone to the next bone down the chain: upper arm to elbow, forearm to hand, thigh to knee, and shin to foot. The neck also gets a thick capsule up to the head. The pelvis and chest are wide and flat, so they get boxes. The head gets a sphere. Every size comes from distances between mapped bones, so the same code fits a small rig and a tall one without any tuning.

The capsule helper works in the bone's local space because the collider's center and height live in that space. It converts the end point with InverseTransformPoint. It lays the capsule along whichever local axis has the largest absolute component, and sets the height to that component and the center to half the local vector. The radius is a fraction of that height, so it scales with the bone. Take a thigh bone with unit scale whose knee sits 0.4 below it along local Y. The local vector is (0, -0.4, 0), so the axis is 1, the height is 0.4, the center is (0, -0.2, 0), and with the 0.15 fraction the radius is 0.06. Under the present lines that same thigh has a body and a joint but no shape at all.

For the torso I split the span between pelvis and chest at a waist point halfway between their positions. Since the chest links straight to the pelvis, the spine bones in between belong to neither body, and the two boxes have to cover that gap between them. The pelvis box runs from the midpoint of the two upper-leg bones up to the waist and is as wide as those bones are apart. The chest box runs from the waist to the midpoint of the upper-arm bones and is as wide as the shoulders. Height plus width fill two axes of the box. I treat the thinnest remaining axis as the depth and set it to half the width. Consider a pelvis at the origin with unit scale, upper legs at (±0.09, -0.05, 0), and the chest at (0, 0.35, 0). The waist is then (0, 0.175, 0), the size comes out as (0.18, 0.225, 0.09), and the center is (0, 0.0625, 0).

The head sphere takes its radius from the head-to-neck distance. Its center moves that same distance away from the neck, so the sphere sits above the head bone instead of around the joint. With the neck 0.1 below the head along local Y, the radius is 0.1 and the center is (0, 0.1, 0).

The ends of the chains have no mapped bone below them, and this is the main design choice. For the hands I continue the forearm line past the wrist by 0.4 of the forearm's length. For the feet I look up LeftToes and RightToes. Both are optional in a humanoid avatar, just as UpperChest is, so they are read into locals next to the other lookups and may be null. When toes are mapped, the foot capsule ends at them. When they are not, it reaches forward along the Animator's forward direction by 30 percent of the shin length. Continuing the shin line there would push the foot into the ground, which is wrong. When a foot itself is missing, the file already lets the chain stop at the knee. In that case the shin capsule has no end bone, so I extend it past the knee by the full thigh length. The comment about absent feet has to say this now.

Existing colliders need care. Many rigs carry trigger colliders on bones as hit boxes. If I skip a bone just because GetComponent finds some Collider, a chest with only a trigger box would stay without a solid shape. So every helper first checks all colliders on the bone and returns early only if one of them is not a trigger. That check also protects against repeated calls. The method's comment already admits that joints are added again on every call. Colliders will not pile up the same way, because the second call finds the solid shapes the first one left.

Adjacent parts overlap, for example the thigh capsule with the pelvis box, and the upper arm with the chest box at the shoulder line. CharacterJoint leaves enableCollision off by default, and the method never turns it on. So bodies joined by a joint ignore each other and the overlap does no harm. Parts that are not joined, such as the two thighs or an arm against the pelvis, now push off each other. That is the point of the change.

Adding colliders does not touch mass, drag or the joints, so the settings made earlier in the method stay as they are. The body's center of mass and inertia are probably recomputed from the new shapes, because nothing in the method pins them. Callers that pass an Animator keep the same signature and the same static fields. The only thing they notice is the new components on the bones.

Some inputs are degenerate. If the head and neck sit at the same point, the sphere gets radius zero and a zero center. If a limb's end point coincides with its bone, the capsule has zero height. Neither case throws, and both only happen on broken rigs. Non-uniform scale skews the radius fraction slightly because it is taken in local units, which is acceptable for a rough body shape. Everything the new code dereferences (pelvis, chest, neck, head, arms, hands, thighs, shins) is already dereferenced unconditionally earlier in the method. The feet are guarded the same way the joints guard them.

I considered exposing the new colliders in static fields like the bodies and joints. I decided against it. The colliders sit on the bones where GetComponent finds them, and a stale foot entry would carry the same problem the foot body fields already have after a call without feet.

A test should check that after one call the pelvis and all fifteen jointed bones each hold exactly one non-trigger collider. It should check that a second call adds none. A bone with a pre-existing solid collider should keep only that collider, while a bone with only a trigger should gain a solid one. A rig with no feet should get no foot colliders and a shin capsule longer than the shin bone's own offset would give. For a simple axis-aligned rig, the thigh capsule's height should equal the hip-to-knee distance.

@@ -1,10 +1,11 @@
 /*
  * Builds a ragdoll from a humanoid Animator's skeleton. CreateRagdoll looks up the bones through
  * Animator.GetBoneTransform and adds a CharacterJoint to each bone but the pelvis. It then gives
- * each bone's Rigidbody the same drag and angular drag, and finally connects every joint to the
- * body of the bone above it, with the pelvis as root. Bones, bodies and joints are kept in public
- * static fields, so they describe the most recent call. The feet may be missing; every other bone
- * is dereferenced without a check.
+ * each bone's Rigidbody the same drag and angular drag, connects every joint to the body of the
+ * bone above it, with the pelvis as root, and finally fits a collider to every bone that has no
+ * solid one yet. Bones, bodies and joints are kept in public static fields, so they describe the
+ * most recent call. The feet and toes may be missing; every other bone is dereferenced without a
+ * check.
  */
 using UnityEngine;
 
@@ -49,6 +50,9 @@
         rightFoot = anim.GetBoneTransform(HumanBodyBones.RightFoot);
         leftHand = anim.GetBoneTransform(HumanBodyBones.LeftHand);
         rightHand = anim.GetBoneTransform(HumanBodyBones.RightHand);
+        // Toes are optional in a humanoid avatar; they only mark where the foot colliders end.
+        Transform leftToes = anim.GetBoneTransform(HumanBodyBones.LeftToes);
+        Transform rightToes = anim.GetBoneTransform(HumanBodyBones.RightToes);
 
         // UpperChest is optional in a humanoid avatar, so this falls back to Chest; with neither,
         // the AddComponent call on chest below throws.
@@ -71,7 +75,8 @@
         cj_head = head.gameObject.AddComponent<CharacterJoint>();
         cj_neck = neck.gameObject.AddComponent<CharacterJoint>();
         // The feet are the only bones allowed to be absent; without them the chain ends at the
-        // knees.
+        // knees, and the lower-leg colliders reach past the knee along the thigh's direction
+        // instead of to a foot.
         if (leftFoot != null)
             cj_leftFoot = leftFoot.gameObject.AddComponent<CharacterJoint>();
         if (rightFoot != null)
@@ -164,6 +169,33 @@
         cj_rightKnee.connectedBody = rb_rightHip;
         if (rightFoot != null)
             cj_rightFoot.connectedBody = rb_rightKnee;
+
+        // Give every body a collider so the ragdoll rests on the ground and its parts push off one
+        // another. Limbs get capsules reaching to the next bone down the chain, the pelvis and
+        // chest get boxes as wide as the hips and shoulders, and the head gets a sphere. A bone
+        // that already carries a solid collider keeps it and gets no second one. Joints leave
+        // enableCollision off, so bodies joined to each other still pass through one another.
+        Vector3 waist = Vector3.Lerp(pelvis.position, chest.position, 0.5f);
+        AddTorsoBox(pelvis, (leftHip.position + rightHip.position) * 0.5f, waist, leftHip, rightHip);
+        AddTorsoBox(chest, waist, (leftArm.position + rightArm.position) * 0.5f, leftArm, rightArm);
+        AddLimbCapsule(neck, head.position, 0.4f);
+        AddHeadSphere(head, neck);
+        AddLimbCapsule(leftArm, leftElbow.position, 0.15f);
+        AddLimbCapsule(leftElbow, leftHand.position, 0.15f);
+        AddLimbCapsule(leftHand, ExtendPast(leftElbow, leftHand, 0.4f), 0.4f);
+        AddLimbCapsule(rightArm, rightElbow.position, 0.15f);
+        AddLimbCapsule(rightElbow, rightHand.position, 0.15f);
+        AddLimbCapsule(rightHand, ExtendPast(rightElbow, rightHand, 0.4f), 0.4f);
+        AddLimbCapsule(leftHip, leftKnee.position, 0.15f);
+        AddLimbCapsule(leftKnee, leftFoot != null ? leftFoot.position : ExtendPast(leftHip, leftKnee, 1f),
+            0.15f);
+        if (leftFoot != null)
+            AddLimbCapsule(leftFoot, FootEnd(anim, leftKnee, leftFoot, leftToes), 0.3f);
+        AddLimbCapsule(rightHip, rightKnee.position, 0.15f);
+        AddLimbCapsule(rightKnee, rightFoot != null ? rightFoot.position : ExtendPast(rightHip, rightKnee, 1f),
+            0.15f);
+        if (rightFoot != null)
+            AddLimbCapsule(rightFoot, FootEnd(anim, rightKnee, rightFoot, rightToes), 0.3f);
     }
 
     /// <summary>
@@ -205,4 +237,94 @@
         cj_rightFoot,
         cj_leftHand,
         cj_rightHand;
+
+    // True when the bone already has a collider that takes part in collisions; triggers, such as
+    // hit boxes, do not count.
+    private static bool HasSolidCollider(Transform bone)
+    {
+        foreach (Collider existing in bone.GetComponents<Collider>())
+        {
+            if (!existing.isTrigger)
+                return true;
+        }
+        return false;
+    }
+
+    // A point past the bone on the line from its parent, at the given fraction of the parent
+    // segment's length, for segments that no mapped bone ends.
+    private static Vector3 ExtendPast(Transform parent, Transform bone, float fraction)
+    {
+        return bone.position + (bone.position - parent.position) * fraction;
+    }
+
+    // The foot ends at the toes when the avatar maps them, otherwise ahead of the ankle along the
+    // character's forward direction by 30 percent of the lower leg's length.
+    private static Vector3 FootEnd(Animator anim, Transform knee, Transform foot, Transform toes)
+    {
+        if (toes != null)
+            return toes.position;
+        float length = Vector3.Distance(knee.position, foot.position) * 0.3f;
+        return foot.position + anim.transform.forward * length;
+    }
+
+    // Fits a capsule from the bone to the end point, laid along whichever local axis points most
+    // nearly at it. The radius is the given fraction of the capsule's length.
+    private static void AddLimbCapsule(Transform bone, Vector3 end, float radiusFraction)
+    {
+        if (HasSolidCollider(bone))
+            return;
+
+        Vector3 local = bone.InverseTransformPoint(end);
+        int axis = 0;
+        if (Mathf.Abs(local.y) > Mathf.Abs(local[axis]))
+            axis = 1;
+        if (Mathf.Abs(local.z) > Mathf.Abs(local[axis]))
+            axis = 2;
+
+        CapsuleCollider capsule = bone.gameObject.AddComponent<CapsuleCollider>();
+        capsule.direction = axis;
+        capsule.center = local * 0.5f;
+        capsule.height = Mathf.Abs(local[axis]);
+        capsule.radius = capsule.height * radiusFraction;
+    }
+
+    // Fits a box from bottom to top, as wide as the span from left to right. The thinnest of the
+    // resulting sizes is taken as the depth and set to half the width.
+    private static void AddTorsoBox(Transform bone, Vector3 bottom, Vector3 top, Transform left, Transform right)
+    {
+        if (HasSolidCollider(bone))
+            return;
+
+        Vector3 localBottom = bone.InverseTransformPoint(bottom);
+        Vector3 localTop = bone.InverseTransformPoint(top);
+        Vector3 span = localTop - localBottom;
+        Vector3 width = bone.InverseTransformPoint(left.position) - bone.InverseTransformPoint(right.position);
+        Vector3 size = new Vector3(
+            Mathf.Abs(span.x) + Mathf.Abs(width.x),
+            Mathf.Abs(span.y) + Mathf.Abs(width.y),
+            Mathf.Abs(span.z) + Mathf.Abs(width.z));
+        int depthAxis = 0;
+        if (size.y < size[depthAxis])
+            depthAxis = 1;
+        if (size.z < size[depthAxis])
+            depthAxis = 2;
+        size[depthAxis] = width.magnitude * 0.5f;
+
+        BoxCollider box = bone.gameObject.AddComponent<BoxCollider>();
+        box.center = (localBottom + localTop) * 0.5f;
+        box.size = size;
+    }
+
+    // Sizes the head from the neck's length and moves the sphere away from the neck, so it sits
+    // above the head bone instead of around the joint.
+    private static void AddHeadSphere(Transform head, Transform neck)
+    {
+        if (HasSolidCollider(head))
+            return;
+
+        Vector3 towardNeck = head.InverseTransformPoint(neck.position);
+        SphereCollider sphere = head.gameObject.AddComponent<SphereCollider>();
+        sphere.radius = towardNeck.magnitude;
+        sphere.center = -towardNeck.normalized * sphere.radius;
+    }
 }
